When a run ends, UpdateWithFinalStatus marks only the top descriptor as completed, failed or canceled. Its sub descriptors keep whatever status they last had, so a finished run can still show steps that look open, and a successful one can show steps below 100 %. The final snapshot should be consistent at every level. Open steps should end the way the run ended, with 100 % on completion. Steps that already completed, failed or were canceled must keep their status and percentage, and any open steps beneath them should take that outcome instead. The top descriptor's own result must not change.

UpdateWithFinalStatus exists to turn the last known progress into a snapshot that says how the run ended. Today each branch of its switch writes only to the top-level copy. Success and WithIssues set Status to Completed and Percentage to 100, the failure group sets Status to Error, and Cancelled and Disconnected set it to Canceled. No branch touches SubProgressDescriptors, so every nested step keeps the status it had when the run stopped.

That matters because this snapshot is the last word on the run. Both the pipe host and the server build a wrapper from the processor's descriptor and pass it through this method with the run's FinalResult. No later progress is likely to follow and correct the steps, so a consumer that draws them probably keeps showing an active step under a parent that has already failed.

Take a top descriptor at 80 with two steps: one Completed at 100, the other Initiating at 40. With FinalResult.Failed, the present code returns the top as Error at 80, while the second step is still Initiating at 40. With FinalResult.Success, the top becomes Completed at 100, yet the second step again stays Initiating at 40. In both cases the tree contradicts itself.

With the new behaviour, the Failed case gives the second step Error and leaves its percentage at 40, which still tells how far it got. The Success case gives it Completed at 100. The first step stays Completed at 100 in both cases, and the top descriptor gets exactly the values it gets today.

The simplest approach would be to stamp the final status on every nested descriptor, but that destroys information. A run that ends WithIssues may contain a step that reported Error, and overwriting it with Completed would hide the very issue the result refers to. In the same way, a failed run may have several steps that completed properly, and they should not turn into errors. I therefore treat Completed, Error and Canceled as ended and leave such a step's status and percentage alone. Any other status counts as open. Testing for the three ended values, rather than listing the open ones, means that a step in any running state is covered without my having to name it.

Nesting needs one more decision. A step that has ended can still have an open step below it, for example when a child never sent its last update. If that child took the run's status, a failed run could show an Error child under a Completed parent. I prefer that an open step takes the status of its direct parent, once that parent has been settled. For the top descriptor, or an open parent with no ended step above it, this is the run's outcome, and for any other ended parent it is the parent's own outcome. So a child at 70 under a Completed step becomes Completed at 100 even when the run fails, and an open child under an Error step becomes Error even when the run succeeds.

This leads to two small private methods that call each other. End sets the status, sets the percentage to 100 only for Completed, and then handles the level below. EndOpenSubProgressDescriptors walks that level, calls End with the parent's status on open steps, and only descends through ended ones. The three branches of the switch then each become a single call to End. The top descriptor goes through End unconditionally, so its status is still overwritten even if it had already ended, as happens now.

I considered marking steps that are still Initiating differently in a failed run, since they may never have started. The status alone does not prove that, because a step can fail while it is initiating. The top descriptor also makes no such distinction today, so open steps simply follow the outcome. A FinalResult that no case handles still changes nothing at any level.

The new methods are private and add no property, so the serialized shape of the message stays the same and only the values of nested steps differ. The method promises a copy, and now that nested descriptors are written to as well, that promise depends on the copy owning its sub descriptors. The copy constructor probably creates them anew, but this is worth checking, because otherwise the source descriptor would change too. The summary comment also has to mention the nested steps, since it speaks only of the descriptor itself.

Tests should pin the example tree above for Failed, Success and Cancelled, including the percentage of 40 that survives a failure. A WithIssues run with an Error step should keep that step as Error while its open siblings complete. A three-level tree should show that an open step below an ended one takes that step's outcome and not the run's. One last test should confirm that the descriptor on which the method is called, nested steps included, is the same afterwards as before.

@@ -51,6 +51,8 @@
     /// <summary>
     /// A copy whose status says how the run ended: success (with or without issues) completes it (100 %),
     /// a failure, crash or termination marks it as error, a cancellation or disconnection as canceled.
+    /// Sub descriptors that are still open end the same way. Those that already completed, failed or
+    /// were canceled keep their own outcome, which also applies to open ones below them.
     /// </summary>
     public ProgressDescriptorWrapper UpdateWithFinalStatus(FinalResult finalResult)
     {
@@ -59,19 +61,18 @@
         {
             case FinalResult.Success:
             case FinalResult.WithIssues:
-                copy.Status = ProgressStatus.Completed;
-                copy.Percentage = 100;
+                copy.End(ProgressStatus.Completed);
                 break;
             case FinalResult.Failed:
             case FinalResult.Crashed:
             case FinalResult.Fatal:
             case FinalResult.Error:
             case FinalResult.Terminated:
-                copy.Status = ProgressStatus.Error;
+                copy.End(ProgressStatus.Error);
                 break;
             case FinalResult.Cancelled:
             case FinalResult.Disconnected:
-                copy.Status = ProgressStatus.Canceled;
+                copy.End(ProgressStatus.Canceled);
                 break;
         }
 
@@ -95,4 +96,48 @@
         var payload = progressDescriptor == null ? new ProgressDescriptorWrapper() : new ProgressDescriptorWrapper(progressDescriptor);
         return new CodeProcessorMessage(tag, payload);
     }
+
+    /// <summary>
+    /// Whether a step with this status is over, so that the end of the run must not rewrite it.
+    /// </summary>
+    private static bool HasEnded(ProgressStatus status)
+    {
+        return status is ProgressStatus.Completed
+            or ProgressStatus.Error
+            or ProgressStatus.Canceled;
+    }
+
+    /// <summary>
+    /// Gives this descriptor the final status, with 100 % when that status is completed, and then
+    /// ends the steps below it that are still open.
+    /// </summary>
+    private void End(ProgressStatus finalStatus)
+    {
+        Status = finalStatus;
+        if (finalStatus == ProgressStatus.Completed)
+        {
+            Percentage = 100;
+        }
+
+        EndOpenSubProgressDescriptors();
+    }
+
+    /// <summary>
+    /// Ends every open step below this descriptor with the status of its direct parent.
+    /// </summary>
+    private void EndOpenSubProgressDescriptors()
+    {
+        foreach (var subProgressDescriptor in SubProgressDescriptors)
+        {
+            if (HasEnded(subProgressDescriptor.Status))
+            {
+                // Its own outcome stands, but steps further down may still be open.
+                subProgressDescriptor.EndOpenSubProgressDescriptors();
+            }
+            else
+            {
+                subProgressDescriptor.End(Status);
+            }
+        }
+    }
 }
